The timeline service contract has grown into one flat list of eighteen members that mixes four concerns: creating and looking up timelines, writing and reading change logs, switching between master and replica, and schema-specific change queries. Every consumer and every test double has to take on the whole surface, even when it only runs one kind of query. Split the contract into cohesive, documented parts that consumers can depend on individually. The existing service type must still offer every member it offers today, so current callers and the implementation keep compiling unchanged.

Today ITimelineService declares every operation directly. Its first four members are about the timeline set itself: creating one, fetching one by key, fetching all, fetching all local ones. The next three write a batch of changes under an expected last change id and read changes back by id or after a given id. Then come four members that exist only for synchronisation: committing into the public log, preparing private changes, and the two ChangeTo...IfRequiredAsync switches. The last seven are read-only queries, and all but GetEntityIdByEntityKeyAsync take a ChangeLogSchemaType and usually a where predicate. The members already sit in that order, but nothing in the type expresses the grouping.

The cost shows up in consumers. The local store change generator only calls GetActivityChangesAfterByKeysAsync, and the local store timeline writer only calls GetChangesAsync, yet both depend on a type that also lets them rewrite the public log or flip a timeline to master. Faking the service for one of them means stubbing all eighteen members. The synchronisation database, on the other hand, needs GetNewPublicChangesAsync and PreparePrivateChangesAsync, which belong to different concerns, so whatever split I choose must still let one consumer combine several parts.

I split the contract into four interfaces and make ITimelineService inherit all of them with an empty body. ITimelineDirectory gets the four timeline lookup and creation members. ITimelineChangeStore gets AddChangesAsync, GetChangesAsync and GetNewPublicChangesAsync. ITimelineReplication gets UpdateTimelineAndPublicChangeLogAsync, PreparePrivateChangesAsync and the two switches. ITimelineChangeQueries gets the seven read queries, the six schema-aware reads plus GetEntityIdByEntityKeyAsync. Counting members, a fake for the change generator drops from eighteen required members to seven once it depends on the query part alone, and a fake for the timeline writer drops to three.

The alternative is to leave ITimelineService alone and declare new, narrower interfaces beside it that repeat the same signatures. That would make TimelineService implement each signature once for two interfaces, and every later signature change would have to be made twice. Inheritance keeps one declaration per member. Moving the declarations also needs no edit in TimelineService: it implements the members as public methods, so they map implicitly to whichever base interface now declares them. It probably does not use explicit ITimelineService.Member implementations anywhere; that is worth checking before merging, because such an implementation would stop compiling once the member lives on a base interface.

For callers nothing observable changes. A variable typed ITimelineService still exposes every member through interface inheritance, so calls such as GetTimelinesAsync(CancellationToken.None) or PreparePrivateChangesAsync resolve exactly as before. Mocks built against ITimelineService also keep working, because mocking libraries set up inherited members the same way as declared ones. No parameter, return type or name changes, and the existing summaries on AddChangesAsync, UpdateTimelineAndPublicChangeLogAsync, PreparePrivateChangesAsync and the two switches travel with their members word for word.

Placing AddChangesAsync is the one judgement call. Its comment says changes go to the private log when one exists, so it touches replication state, but it is the ordinary write path used whether or not a timeline replicates, so it belongs with the change store. UpdateTimelineAndPublicChangeLogAsync and PreparePrivateChangesAsync only make sense when reconciling private and public logs, so they go with the switches. The replication summary describes a timeline with a private log as a replica; this follows from the existing comments, where switching to replica adds a private log and switching to master reports whether one existed, though the exact cleanup on the master side is probably implementation detail that the summary should not promise.

Each new interface gets a short summary because the split is only useful if a consumer can pick the right part without reading the implementation. The query interface summary also states the shared predicate convention: members taking a where predicate compare a change id with a reference change id. GetApplicationChangesFromTimelineWhereAsync is the one member whose range semantics are not obvious from its signature, since it takes both fromChangeId and toChangeId. The implementation keeps a change when where(c.ChangeId, fromChangeId) holds and where(c.ChangeId, toChangeId) does not, so I document exactly that. With changes c1, c2, c3, a predicate meaning "comes after", fromChangeId c1 and toChangeId c2, c2 passes the first test and fails the second, so it is kept, while c3 passes both and is dropped; the range is open at the start and closed at the end.

Edge cases are few. There is one name risk: a type called ITimelineChangeLog might already exist under the ChangeLogs namespace that the file imports, so I use ITimelineChangeStore to avoid an ambiguous reference. The using list needs nothing new, since ITimelineResetHandler, ChangeLogSchemaType and the change types are already imported and all four interfaces live in the same namespace. Dependency injection keeps registering TimelineService as ITimelineService; registering the narrower parts is a follow-up for whoever first switches a consumer over, and is outside this file.

A test should pin down that TimelineService is assignable to each of the four new interfaces and to ITimelineService, and that every public member of ITimelineService, including inherited ones, is still reachable under its old name and signature. A compile-level check is enough for the latter: calling each member through an ITimelineService reference in a test helper. For the documented range, a test on GetApplicationChangesFromTimelineWhereAsync with three changes and a "comes after" predicate should return only the second change, matching the summary.

@@ -9,7 +9,20 @@
 
 namespace Shared.Storage.Timelines
 {
-    public interface ITimelineService
+    /// <summary>
+    /// The complete timeline storage service. It is the union of the narrower interfaces below;
+    /// code that needs only one concern (looking up timelines, storing changes, replication or
+    /// change queries) can depend on that interface alone, and every ITimelineService still
+    /// satisfies it.
+    /// </summary>
+    public interface ITimelineService : ITimelineDirectory, ITimelineChangeStore, ITimelineReplication, ITimelineChangeQueries
+    {
+    }
+
+    /// <summary>
+    /// Creating timelines and looking them up by key.
+    /// </summary>
+    public interface ITimelineDirectory
     {
         Task<string> CreateTimelineAsync(CreateTimeline timeline, CancellationToken cancellationToken);
 
@@ -18,6 +31,13 @@
         Task<Timeline[]> GetTimelinesAsync(CancellationToken cancellationToken);
 
         Task<Timeline[]> GetAllLocalTimelinesAsync(CancellationToken cancellationToken);
+    }
+
+    /// <summary>
+    /// Writing changes to a timeline and reading them back by id or after a known change id.
+    /// </summary>
+    public interface ITimelineChangeStore
+    {
 
         /// <summary>
         /// expectedLastChangeId must equal the timeline's current last change id, or a
@@ -32,6 +52,15 @@
         Task<TimelineChanges> GetNewPublicChangesAsync(string timelineKey, RandomSequence afterChangeId, int maxChangeCount,
             CancellationToken cancellationToken);
 
+    }
+
+    /// <summary>
+    /// Reconciling a timeline with its public change log. A timeline that has a private log acts as
+    /// a replica: local changes are kept there until they are prepared and committed to the public
+    /// log. Switching between master and replica is done explicitly.
+    /// </summary>
+    public interface ITimelineReplication
+    {
         /// <summary>
         /// expectedLastChangeId is checked against the public log's last committed id, not the
         /// private one. Private changes with the same ids as the incoming ones are dropped.
@@ -57,6 +86,14 @@
         /// </summary>
         Task<bool> ChangeToReplicaIfRequiredAsync(Timeline timeline, ITimelineResetHandler resetHandler, CancellationToken cancellationToken);
 
+    }
+
+    /// <summary>
+    /// Schema-aware reads of activities, groups, applications and entity ids. Members taking a
+    /// where predicate use it to compare a change id with a reference change id.
+    /// </summary>
+    public interface ITimelineChangeQueries
+    {
         /// <summary>
         /// The where predicate is called as where(change id, afterChangeId).
         /// </summary>
@@ -75,6 +112,10 @@
         Task<TimelineGroupChanges> GetGroupsChangesFromTimelineWhereAsync(string timelineKey, ChangeLogSchemaType schemaType,
             Func<RandomSequence, RandomSequence, bool> where, RandomSequence afterChangeId, CancellationToken cancellationToken);
 
+        /// <summary>
+        /// Returns the changes for which where(change id, fromChangeId) holds and
+        /// where(change id, toChangeId) does not.
+        /// </summary>
         Task<TimelineApplicationChanges> GetApplicationChangesFromTimelineWhereAsync(string timelineKey, ChangeLogSchemaType schemaType,
             Func<RandomSequence, RandomSequence, bool> where, RandomSequence fromChangeId, RandomSequence toChangeId, CancellationToken cancellationToken);
 
